The arm's stage machine spells out the same low-level work again in every step. Each change of spring strength on the IK handle repeats a full component lookup and cast, and each pose repeats the same base-plus-fraction-of-reach arithmetic, sometimes with the reparenting to the arm and sometimes without. The few numbers that make one step differ from another are hard to find and tune. Please simplify this so each step states only its pose and spring strength. The arm's movement, grabbing, throwing and timing must stay exactly as they are.

The stage machine steers the hand with two things: where ik_ctrl sits, and how strong the SpringJoint on ik is. Five times it writes the strength through the same expression, a GetComponent call with a typeof argument, a cast and an extra pair of parentheses, only to assign 3, 4, 8, 3 and finally 2. Three times it computes transform.position plus a Vector3 whose x and y are max_distance times a constant and whose z is 0.0f. What a maintainer wants to read is the constants, and they are the smallest part of each line.

The copies have also drifted slightly. When a target is chosen, the offset is followed directly by setting ik_ctrl.parent to transform. After a grab the same two steps have the spring assignment wedged between them. In the throw step the parent is not set at all, because the grab step has already done it. None of this is a bug, but someone adding or reordering a pose has to work out whether the missing parent line is deliberate.

I want two small private methods. PlaceIkCtrl takes the x and y fractions, sets the world position and parents ik_ctrl to the arm. SetIkSpring takes a strength and does the lookup and assignment. A single method taking both pose and strength is tempting, since grab and throw change them together. But the target-choosing step sets its strength at the start, before the old joint is destroyed, and its pose at the end, while the release step changes only the strength. One combined method would force me either to move that first assignment or to keep a second way of setting strength anyway. Two methods let every write stay in its present step and nearly its present order.

Order inside PlaceIkCtrl matters a little. At the moment of a grab ik_ctrl is probably still parented to the target, since the code there puts it back under the arm. The present lines assign the world position first and the parent afterwards, and assigning Transform.parent keeps the world position. I keep that sequence, so the hand goal ends at the same point whatever it was parented to before. The only swap is that the grab step now sets the parent before the strength instead of after it. The two touch different objects and nothing reads either in between, so the result is the same.

The throw step gains a parent assignment it does not have today. By then the grab step has already parented ik_ctrl to the arm, so this assigns the parent it already has and changes nothing. I prefer that to a flag or a second placement method, because a pose relative to the base always wants to travel with the base. The rest pose is different: it writes localPosition with fixed values of -0.6 and -3.8, not fractions of max_distance. Pushing it through PlaceIkCtrl would change where the hand rests, so only its strength assignment moves over.

Take a base at (10, 5, 0) and a max_distance of 4. After a grab the present lines add (1.6, -3.6, 0), giving (11.6, 1.4, 0) and a strength of 4; PlaceIkCtrl(0.4f, -0.9f) and SetIkSpring(4) give the same point and strength. For the throw the present offset is (-3.2, -2.8, 0), so the goal is (6.8, 2.2, 0) with strength 8, and the new calls produce exactly that. The constants stay float literals multiplied by max_distance in the same way, so rounding does not shift either.

I leave the component lookup inside SetIkSpring rather than holding the joint in a field. A stored reference would behave differently if the joint on ik were ever replaced, and these calls run once per step change, not every frame, so there is little to gain.

Both methods are private, so nothing outside the class has to change. The existing tests already check that a grabbed hero's spring joint is connected to the arm's first rigidbody and that the "trow" animation is enabled on a throw, and those must keep passing. A test aimed at this work would pin the strength on ik after each step, 3, 4, 8, 3 and 2 in turn, and the goal's world position after the grab and the throw for a base away from the origin.

@@ -149,7 +149,7 @@
 				stage = 1;
 				// Advances the pickup index and wraps it; with three points, index 2 becomes 0.
 				current_number_trash = (int)Mathf.Repeat(current_number_trash+1, trashs.Length);
-				((SpringJoint)ik.GetComponent(typeof(SpringJoint))).spring = 3;
+				SetIkSpring(3);
 				if (spring_grab)
 				{
 					Destroy(spring_grab);
@@ -179,8 +179,7 @@
 
 				root_ctrl.position = new Vector3(current_trash.position.x, root_ctrl.position.y, root_ctrl.position.z);
 
-				ik_ctrl.position = transform.position + new Vector3(max_distance*0.3f, max_distance*-0.7f, 0.0f);
-				ik_ctrl.parent = transform;
+				PlaceIkCtrl(0.3f, -0.7f);
 
 				timer = Time.time + 1;
 			}
@@ -237,9 +236,8 @@
 						spring_grab.minDistance = 0;
 					}
 
-					ik_ctrl.position = transform.position + new Vector3(max_distance*0.4f, max_distance*-0.9f, 0.0f);
-					((SpringJoint)ik.GetComponent(typeof(SpringJoint))).spring = 4;
-					ik_ctrl.parent = transform;
+					PlaceIkCtrl(0.4f, -0.9f);
+					SetIkSpring(4);
 
 					timer = Time.time + 0.5f;
 				} else if (timer < Time.time) {
@@ -257,8 +255,8 @@
 				if (current_trash && ((Character_Control)current_trash.GetComponent(typeof(Character_Control))))
 					((Character_Control)current_trash.GetComponent(typeof(Character_Control))).balance = -1;
 
-				ik_ctrl.position = transform.position + new Vector3(max_distance*-0.8f, max_distance*-0.7f, 0.0f);
-				((SpringJoint)ik.GetComponent(typeof(SpringJoint))).spring = 8;
+				PlaceIkCtrl(-0.8f, -0.7f);
+				SetIkSpring(8);
 
 				timer = Time.time + 0.3f;
 			}
@@ -267,7 +265,7 @@
 				// Removing the joint releases the object at the end of the throw swing.
 				if (spring_grab) Destroy(spring_grab);
 
-				((SpringJoint)ik.GetComponent(typeof(SpringJoint))).spring = 3;
+				SetIkSpring(3);
 				timer = Time.time + 1;
 				stage = 6;
 			}
@@ -276,7 +274,7 @@
 				// This is a local position, because ik_ctrl was parented back to the arm in stage
 				// 3.
 				ik_ctrl.localPosition = new Vector3(-0.6f, -3.8f, 0.0f);
-				((SpringJoint)ik.GetComponent(typeof(SpringJoint))).spring = 2;
+				SetIkSpring(2);
 				timer = Time.time + 2;
 				stage = 0;
 			}
@@ -295,6 +293,24 @@
     }
 
 	/// <summary>
+	/// Moves ik_ctrl to an offset from the base and parents it to the arm. x and y are fractions
+	/// of max_distance; with reach 4, (0.4, -0.9) is 1.6 along x and -3.6 along y.
+	/// </summary>
+	private void PlaceIkCtrl(float x, float y) {
+		// ik_ctrl may still be parented to a target here; changing the parent afterwards keeps
+		// the world position.
+		ik_ctrl.position = transform.position + new Vector3(max_distance*x, max_distance*y, 0.0f);
+		ik_ctrl.parent = transform;
+	}
+
+	/// <summary>
+	/// Sets the strength of the spring joint on the IK handle; a higher value pulls harder.
+	/// </summary>
+	private void SetIkSpring(float spring) {
+		((SpringJoint)ik.GetComponent(typeof(SpringJoint))).spring = spring;
+	}
+
+	/// <summary>
 	/// Reports every incoming hit as "hit" through the HitReceiverResult in slot 4; nothing else
 	/// happens here.
 	/// </summary>
